Assigning V4 children to a V5 family income list does nothing: the assignment fails, the failure goes only to the trace, and the old children stay. Migrating a V4 list has a related hole, because if any child cannot be carried over, the caller gets a V5 list with no children and no error. In salary data, both mean wrong content that looks valid.

A V5 list should accept V4 children by upgrading them. A failed migration should reach the caller. V4 lists must still refuse V5 children, and the trace should say which child was refused.

The class exists so that callers can work with the child list without caring which schema version is underneath. The getter and most of the setter keep that promise, but it breaks when the children and the list come from different versions. The property takes `FamilyIncomePerChildType`, which is itself version-neutral, so the compiler accepts any mix and the mismatch shows up only at run time.

The V5 setter takes each item, asks for its `Letter` through `IEnvelope`, and casts that straight to the generated V5 child type. For a V4 child the letter is a V4 object, so the cast throws. The `ToList` call sits inside the `try`, the catch writes the exception to the trace, and the letter keeps whatever it had. The caller carries on as if the assignment had worked.

Here is a concrete case. A V5 list holds one child A, and a caller assigns two V4 children, B and C. Under the present code the cast fails on B, the trace gets an invalid cast message, and the list still holds only A. With the new code B and C are each migrated, and the list holds their two V5 counterparts. That is what the caller asked for.

The means to do this is already in use a little further down. Migrating a V4 list calls `Migrate` on every child and takes the resulting letter, so the upgrade of a single child is an operation this code already relies on. The V5 setter simply never uses it. The right fix is to apply the same step whenever a V4 child arrives at a V5 list, whether by assignment or by migration.

The second weakness is in that migration itself. It creates a V5 with an empty letter and fills it through the V5 setter, handing it a lazy `Select`. The child migrations therefore run inside the setter's `try`. If the second of three children throws, the setter traces it and returns normally, and the migration returns a V5 list that never received anything. The three children become zero, and the result looks like a legitimate empty list.

For a property setter I can live with the trace-and-keep convention, since the previous list at least remains and callers may depend on the setter not throwing. For a migration there is no previous list to keep, only an empty one. So I leave the setters' catch blocks as they are and have the migration fill a new generated V5 object directly, then wrap it. In the same example, the exception from the second child now reaches whoever called `Migrate`. When all three succeed, the result is a V5 list with three migrated children, as today.

One alternative is to put the `Migrate` call inline in the V5 setter's `Select` and stop there. That fixes the assignment, but the migration would still lose its errors, and the unwrapping rule would be spelled out in several places. I prefer one private helper, `ToLetters`, which takes the children and the wanted version and returns the list of letters. Both setters and the migration use it, and each caller decides what happens to an exception.

Another option would be to call `Migrate` on every child regardless of version when V5 is wanted. A V5 child probably hands back a wrapper around itself, so the letter would likely be the same object, but that depends on the child class and would have to be checked. Testing for `ElmVersion.V4` first avoids the question: a V5 child's own letter is used exactly as it is now, with no extra step in between.

The opposite direction stays closed. `Migrate` only goes upwards, and inventing a downgrade would mean deciding which V5 data to throw away. A V4 list given V5 children therefore still refuses them and keeps its old list. What changes is the trace. Assigning one V4 child followed by one V5 child today fails with a plain cast error that does not say which item was wrong. Now the message reads "Invalid child at position 2. Expected version: V4. Actual version: V5." The position counts from one, because the helper reports the number of letters collected so far plus one.

Nulls need care because both setters handle them today. A null value reaches the letter as null, and a null item stays null in the list. The helper returns null for null children, and the null-conditional reads mean that a null child skips both the migration and the type check and is added as null. An empty sequence gives an empty list, not null, which also matches the present `ToList` result.

The helper builds its whole list before anything is assigned. If the third child is refused, the first two have not touched the letter, so the old list survives complete. One consequence deserves a comment: a V4 child assigned to a V5 list is stored as its migrated V5 copy, so later changes to the V4 object are not expected to show up in the list. That seems unavoidable, since the two versions use different generated types.

I know of one class that depends on this one, the family income supplement detail type. It builds the wrapper with `Create`, stores it by casting its letter to the generated V5 type, and calls `Migrate` during its own migration. None of those calls need to change, because `Migrate` still returns a wrapper whose letter is the generated V5 object. The visible difference is that a failure in a child now comes out of that nested call too. That is the intent, although whoever starts a full migration should check that an exception there is handled sensibly.

Several comments would become false if left alone. The summary at the top of the file describes children as simply unwrapped on the way in, the V5 setter's comment says a V4 child fails the cast, and the migration's comment explains the lazy `Select` running inside the setter. The description of the V4 strategy says it differs from V5 only in its types and in `Migrate`, and now the two also differ in which children they accept. I bring all of these into line, and I state the rule on the outer property too, since that is where a caller would look for it.

The tests should pin both directions and the failure path. Assigning V4 children to a V5 list that already has a child should replace it with the same number of V5 children, and a mix of V4 and V5 children should keep its order. Assigning a V5 child to a V4 list should leave the old children alone and not throw. Migrating a V4 list of three should give three, and migrating a null list should behave as before. The thrown migration is harder to provoke, as it needs a child whose own migration fails, but it is the case most worth covering if such a child can be built.

@@ -4,8 +4,9 @@
  * wrapper overrides and the IXMetaData and IEnvelope members to that strategy. The nested V5 and
  * V4 classes each keep a "letter", the generated object for their version, and forward to it.
  * Child items are wrapped with FamilyIncomePerChildType.Create on the way out and unwrapped
- * through IEnvelope.Letter on the way in. Migrate on a V4 instance produces a V5 one, migrating
- * each child on the way.
+ * through IEnvelope.Letter on the way in. A V5 list also takes V4 children, which are migrated as
+ * they are unwrapped; a V4 list takes V4 children only. Migrate on a V4 instance produces a V5
+ * one, migrating each child on the way, and throws when a child cannot be migrated.
  */
 using System.Linq;
 using Alririo;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Both directions go straight to the strategy, so the getter's result and the setter's
-        /// silent error handling are those of the nested V4 or V5 class.
+        /// silent error handling are those of the nested V4 or V5 class. When this object is V5, V4
+        /// children are migrated and stored as V5 copies. When it is V4, V5 children are refused
+        /// and the previous list is kept.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<FamilyIncomePerChildType> FamilyIncomePerChild
         {
@@ -199,6 +202,42 @@
         /// </summary>
         Xml.Schema.Linq.IXTyped IFamilyIncomePerChildrenType.Query => base.Query;
         #endregion
+
+        /// <summary>
+        /// Unwraps children to the generated child objects of the given version, ready to be stored
+        /// in a letter of that version. A V4 child is migrated first when V5 is wanted. There is no
+        /// way back from V5 to V4, so a V5 child throws ArgumentException when V4 is wanted; the
+        /// message gives its position, counted from one. Null children give null, and a null child
+        /// stays null in the list.
+        /// </summary>
+        private static System.Collections.Generic.List<TLetter> ToLetters<TLetter>(System.Collections.Generic.IEnumerable<FamilyIncomePerChildType> children, ElmVersion version)
+            where TLetter : class
+        {
+            if (null == children)
+            {
+                return null;
+            }
+
+            var letters = new System.Collections.Generic.List<TLetter>();
+            foreach (FamilyIncomePerChildType child in children)
+            {
+                var envelope = (IEnvelope)child;
+                if (ElmVersion.V5 == version && ElmVersion.V4 == envelope?.Version)
+                {
+                    // The migrated child is a new object, so later changes to the V4 child do not
+                    // reach the list.
+                    envelope = envelope.Migrate();
+                }
+
+                object letter = envelope?.Letter;
+                if (null != letter && !(letter is TLetter))
+                {
+                    throw new System.ArgumentException(string.Format("Invalid child at position {0}. Expected version: {1}. Actual version: {2}.", letters.Count + 1, version, envelope.Version), nameof(children));
+                }
+                letters.Add((TLetter)letter);
+            }
+            return letters;
+        }
 
         /// <summary>
         /// Strategy for version 5; it is itself an XTypedElement, so it can also be used directly
@@ -254,16 +293,16 @@
                 {
                     try
                     {
-                        // Each item is unwrapped through IEnvelope.Letter and cast to the V5 child
-                        // type; a null item stays null and a null value clears the list. ToList
-                        // runs inside the try, so a V4 child's letter fails the cast here and the
-                        // old list is kept.
-                        letter.FamilyIncomePerChild = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType)((IEnvelope)item)?.Letter).ToList();
+                        // Each item is unwrapped to its V5 letter, a V4 item being migrated first;
+                        // a null item stays null and a null value clears the list. The new list is
+                        // complete before it is assigned, so a child that cannot be taken leaves
+                        // the old list in place.
+                        letter.FamilyIncomePerChild = ToLetters<Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType>(value, ElmVersion.V5);
                     }
                     catch (System.Exception exception)
                     {
                         // The exception is written to the trace with its message tree and not
-                        // rethrown, so callers get no sign that the assignment failed.
+                        // rethrown, so the trace is the only sign that the assignment failed.
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
                 }
@@ -361,7 +400,7 @@
 
         /// <summary>
         /// Strategy for version 4; it mirrors V5 member for member, differing in the generated
-        /// types it uses and in Migrate.
+        /// types it uses, in Migrate, and in taking only children of its own version.
         /// </summary>
         public class V4 : Xml.Schema.Linq.XTypedElement, IFamilyIncomePerChildrenType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -406,9 +445,10 @@
                 {
                     try
                     {
-                        // Expects V4 children; a V5 child's letter fails the cast, and the
-                        // exception is caught below.
-                        letter.FamilyIncomePerChild = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V4.FamilyIncomePerChildType)((IEnvelope)item)?.Letter).ToList();
+                        // Expects V4 children, as a V5 child cannot be turned back into a V4 one.
+                        // ToLetters throws for it with its position, and the exception is caught
+                        // below.
+                        letter.FamilyIncomePerChild = ToLetters<Elm.Xsd.SalaryDeclaration.V4.FamilyIncomePerChildType>(value, ElmVersion.V4);
                     }
                     catch (System.Exception exception)
                     {
@@ -492,16 +532,16 @@
 
             IEnvelope IEnvelope.Migrate()
             {
-                // Builds a new V5 with an empty letter and copies only the child list into it;
-                // this V4 object is left unchanged. For example, three V4 children give a V5 with
-                // three migrated children.
-                return (FamilyIncomePerChildrenType)new V5
-                {
-                    // Each child is migrated on its own, its letter rewrapped by Create, and then
-                    // unwrapped again by the V5 setter. The lazy Select runs when that setter
-                    // calls ToList, inside its try.
-                    FamilyIncomePerChild = this.FamilyIncomePerChild?.Select(item => FamilyIncomePerChildType.Create(((IEnvelope)item)?.Migrate()?.Letter))
-                };
+                // Starts from an empty V5 letter and copies only the child list into it; this V4
+                // object is left unchanged. For example, three V4 children give a V5 with three
+                // migrated children.
+                var migrated = new Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildrenType();
+
+                // The letter is filled directly and not through the V5 setter, which would swallow
+                // an exception and leave an empty list. A child that cannot be migrated therefore
+                // makes the whole migration throw.
+                migrated.FamilyIncomePerChild = ToLetters<Elm.Xsd.SalaryDeclaration.V5.FamilyIncomePerChildType>(this.FamilyIncomePerChild, ElmVersion.V5);
+                return (FamilyIncomePerChildrenType)new V5(migrated);
             }
             #endregion
             #endregion
